The pay proposal tests for monthly, daily and hourly wages each check only one total, taken after every work entry is saved. A proposal that mixed up paid and unpaid leave would still reach the right total, and a failure does not say which entry was priced wrongly. We want the proposed amount checked after each entry as well, with the failing step visible, while the existing totals stay. Please also cover an hourly wage that changes mid-month with days entered out of order, and the open balance right after a repeated payment is refused.

The tests for the three wage types share one shape: a handful of work entries goes into `Oneri`, which saves them together, asserts that each was accepted, and returns `TutarKurus` from `HakEdisOner` for March 2026. The test then compares that single number with a hand-computed total. This proves that the sum is right, but says nothing about how the sum came about.

That matters because the entries in these tests are prone to cancelling each other out. The monthly case holds an absence, an unpaid leave day and a paid leave day, and expects 2,840,000. Suppose the calculation wrongly deducted 100,000 for the paid leave day and nothing for the absence. The result would be 3,000,000 + 40,000 − 100,000 − 100,000, which is 2,840,000 again, and the present assertion would pass.

The daily and hourly cases have the same hole. Each contains one paid and one unpaid leave day, so swapping the two treatments leaves 350,000 and 157,500 untouched. Since telling paid leave from unpaid leave is a large part of what these cases are for, I want the tests to notice when the two are confused.

The direct remedy is to look at the proposal after each entry. `Oneri` already takes a variable number of entries and returns the current proposal, so calling it with one entry at a time gives a running amount. I wrap that in a small helper, `OneriAdimlari`, which takes pairs of an entry and the amount expected once it is saved. It adds no second route to the services: every save still goes through `Oneri` and its acceptance check.

I could write several separate `Assert.Equal` lines in each test, but the entry and its expected amount read better side by side, and a bare amount mismatch would not say which step it belongs to. The helper therefore compares a tuple of step number and amount. The number is the same on both sides and can never cause a failure; it is there so that xUnit prints it next to the wrong amount.

Replacing the existing assertions with the stepwise form would be shorter, but it would lose something. Today several entries are handed to `Kaydet` in a single call, and that path deserves to stay covered. So the totals remain exactly as they are, and each of the three tests gets a second person on the same wage whose entries arrive one by one. Having both people in one `Ortam` also means that a proposal which picked up the other person's days would show up. This relies on `Kisi` being callable twice in one environment with different names, which is probably how it is meant to be used.

For the monthly wage the running amounts are 3,040,000 after two hours of overtime, 2,940,000 after the absence, 2,840,000 after the unpaid leave and still 2,840,000 after the paid leave. With the swapped treatment described above, the second step would produce 3,040,000 where 2,940,000 is expected, so the helper fails there and reports step 2. For the daily wage the amounts are 100,000, 250,000, 350,000 and 350,000, and a swap shows at the third step as 250,000.

The hourly wage gives 82,500 for the eight-hour day, then 157,500 after paid leave and 157,500 after unpaid leave. I add one more step there, a four-hour day. The existing case only has a day that goes past 7.5 hours, so nothing pins that a shorter day is paid for its actual hours and no more. Four hours at 10,000 bring the amount to 197,500; paying a full 7.5-hour day instead would give 232,500 and fail.

The wage change test covers only the daily type, with the 2nd listed before the 3rd. Hourly pay should follow the same rule, and people do fill in a forgotten day later. The new test raises an hourly wage from 10,000 to 12,000 from the 3rd, saves the 3rd first and expects 48,000, then saves the 2nd and expects 88,000. If the newest rate were applied to everything, the second step would give 96,000. Four-hour days keep overtime out of the arithmetic. I leave a monthly wage change out, because how the month is split between two salaries is not something these lines settle, and I do not want to invent a rule in a test.

The payment test has a similar gap. After the first 1,000,000 it asserts that an identical payment raises `TekrarOdemeHatasi`, then goes straight on to the confirmed repeat. Nothing checks the balance at that moment. I add a check that the entitlement is 3,000,000, the amount paid 1,000,000 and the remainder 2,000,000, both in the summary and in the period's own figure. A refused payment that was nevertheless booked would then show at the refusal itself and not somewhere further on.

All expected values follow from rates and rules that the present tests already rely on, so I expect them to hold without any change to the services. The assumptions to confirm by running the suite are that asking for a proposal stores nothing, so it can be asked repeatedly, and that an earlier day may be saved after a later one. Should either turn out false, that is worth knowing, since a proposal that depends on how often it is requested or on entry order would be hard to trust.

@@ -26,6 +26,20 @@
         return new PersonelFinansServisi(o.Db, o.O).HakEdisOner(p.Id, 2026, 3).TutarKurus;
     }
 
+    /// <summary>
+    /// Saves the work entries one at a time and checks the proposed March 2026 amount after each,
+    /// so that errors in two entries cannot cancel out in the total.
+    /// </summary>
+    static void OneriAdimlari(Ortam o, Personel p, params (CalismaGirdisi Girdi, long Beklenen)[] adimlar)
+    {
+        for (var i = 0; i < adimlar.Length; i++)
+        {
+            var (girdi, beklenen) = adimlar[i];
+            // The step number is on both sides only so that a failure message shows it.
+            Assert.Equal((i + 1, beklenen), (i + 1, Oneri(o, p, girdi)));
+        }
+    }
+
     [Fact]
     public void AylikUcretDevamsizlikVeUcretsizIzinKadarDuserFazlaMesaiEklenir()
     {
@@ -37,6 +51,15 @@
         Assert.Equal(2_840_000, Oneri(o, p, new(p.Id, Mart(2), FazlaSaat: 2),
             new(p.Id, Mart(3), Durum: CalismaDurumu.Devamsiz), new(p.Id, Mart(4), Durum: CalismaDurumu.UcretsizIzin),
             new(p.Id, Mart(5), Durum: CalismaDurumu.UcretliIzin)));
+
+        // The same days one by one: overtime adds 40,000, the absence and the unpaid leave take
+        // 100,000 each, the paid leave takes nothing.
+        var q = o.Kisi("Aylıkçı 2", UcretTuru.Aylik, 3_000_000);
+        OneriAdimlari(o, q,
+            (new(q.Id, Mart(2), FazlaSaat: 2), 3_040_000),
+            (new(q.Id, Mart(3), Durum: CalismaDurumu.Devamsiz), 2_940_000),
+            (new(q.Id, Mart(4), Durum: CalismaDurumu.UcretsizIzin), 2_840_000),
+            (new(q.Id, Mart(5), Durum: CalismaDurumu.UcretliIzin), 2_840_000));
     }
 
     [Fact]
@@ -48,6 +71,14 @@
         // leave day adds nothing.
         Assert.Equal(350_000, Oneri(o, p, new(p.Id, Mart(2), Gun: 1), new(p.Id, Mart(3), Gun: 1.5m),
             new(p.Id, Mart(4), Durum: CalismaDurumu.UcretliIzin), new(p.Id, Mart(5), Durum: CalismaDurumu.UcretsizIzin)));
+
+        // The same days one by one: only the unpaid leave leaves the amount where it was.
+        var q = o.Kisi("Yevmiyeci 2", UcretTuru.Gunluk, 100_000);
+        OneriAdimlari(o, q,
+            (new(q.Id, Mart(2), Gun: 1), 100_000),
+            (new(q.Id, Mart(3), Gun: 1.5m), 250_000),
+            (new(q.Id, Mart(4), Durum: CalismaDurumu.UcretliIzin), 350_000),
+            (new(q.Id, Mart(5), Durum: CalismaDurumu.UcretsizIzin), 350_000));
     }
 
     [Fact]
@@ -59,6 +90,14 @@
         // 7,5 saat × 10.000 + 0,5 saat × 10.000 × %150 + ücretli izin 7,5 saat × 10.000
         Assert.Equal(157_500, Oneri(o, p, new(p.Id, Mart(2), Saat: 8), new(p.Id, Mart(3), Durum: CalismaDurumu.UcretliIzin),
             new(p.Id, Mart(4), Durum: CalismaDurumu.UcretsizIzin)));
+
+        // The same days one by one, then a short day that is paid for its 4 hours only.
+        var q = o.Kisi("Saatlikçi 2", UcretTuru.Saatlik, 10_000);
+        OneriAdimlari(o, q,
+            (new(q.Id, Mart(2), Saat: 8), 82_500),
+            (new(q.Id, Mart(3), Durum: CalismaDurumu.UcretliIzin), 157_500),
+            (new(q.Id, Mart(4), Durum: CalismaDurumu.UcretsizIzin), 157_500),
+            (new(q.Id, Mart(5), Saat: 4), 197_500));
     }
 
     [Fact]
@@ -70,6 +109,19 @@
         // totalling 220,000.
         new PersonelServisi(o.Db, o.O).UcretYaz(p.Id, UcretTuru.Gunluk, 120_000, Mart(3));
         Assert.Equal(220_000, Oneri(o, p, new(p.Id, Mart(2), Gun: 1), new(p.Id, Mart(3), Gun: 1)));
+    }
+
+    [Fact]
+    public void SaatlikUcretDegisinceTersSiraylaGirilenGunlerKendiUcretiyleHesaplanir()
+    {
+        using var o = new Ortam();
+        var p = o.Kisi("Saatlikçi", UcretTuru.Saatlik, 10_000);
+        new PersonelServisi(o.Db, o.O).UcretYaz(p.Id, UcretTuru.Saatlik, 12_000, Mart(3));
+        // The 3rd is entered first at the new wage, 4 × 12,000; the 2nd follows at the old one,
+        // 4 × 10,000. Neither day reaches overtime.
+        OneriAdimlari(o, p,
+            (new(p.Id, Mart(3), Saat: 4), 48_000),
+            (new(p.Id, Mart(2), Saat: 4), 88_000));
     }
 
     [Fact]
@@ -85,6 +137,11 @@
         // An identical payment for the same period raises TekrarOdemeHatasi unless tekrarOnay is
         // passed.
         Assert.Throws<TekrarOdemeHatasi>(() => f.UcretOde(p.Id, 2026, 3, 1_000_000, bugun, kasa));
+        // The refused repeat is not booked: only the first payment counts and 2,000,000 stays open.
+        var ilk = f.Ozet(p.Id);
+        Assert.Equal((3_000_000, 1_000_000, 2_000_000), (ilk.HakEdis, ilk.MaasOdemesi, ilk.KalanUcret));
+        Assert.Equal(2_000_000, f.DonemUcretleri(2026, 3, p.Id).Single().Kalan);
+
         f.UcretOde(p.Id, 2026, 3, 1_000_000, bugun, kasa, tekrarOnay: true);
         // After 2,000,000 paid against 3,000,000, a 1,500,000 payment is more than remains and is
         // refused.
